An award entered under the wrong artist or collection item cannot be put right. ParentID and AwardType can be assigned on an award, but Save writes neither, so the award silently stays where it was and has to be retyped elsewhere and deleted. Let callers move an award to another artist or item, or copy it there, both from a loaded award and by ID from an award list. Media type, award, details and date must come along. A failure must report why and try not to leave a duplicate or half-filled row. A moved award may get a new ID. Existing calls keep working as today.

The gap shows when I put Save next to the settable properties. Save hands Award_UpdateByID five parameters: @ID, @MediaTypeID, @AwardID, @Details and @DateOfAward. Neither the parent nor the type is among them. AwardType has a public setter all the same, and ParentID has one too, so a caller can assign a new owner, call Save, get true back and have changed nothing about where the award belongs.

A concrete case: award 41 belongs to artist 7 and has Details "Gold". A caller sets ParentID to 9 and calls Save. The procedure receives @ID 41 and Details "Gold", with no mention of 9. The object now claims parent 9 while the row has been given no such value. The only place here that writes a parent and a type to an award row is New, through @ParentID and @Type on Award_Add.

The most direct idea is to add @ParentID and @Type to the update. I reject it because Award_UpdateByID probably does not accept them, and changing a stored procedure is not something I can do from this class. It would also be dangerous for awards opened by ID. That constructor receives only the ID, so ParentID would hold whatever an int field starts with, and every ordinary Save would then push a parent of 0 into the row.

What the class already has is enough for a move built from three steps: add a row under the new parent, write the award's fields to it, and delete the old row. Award_Add, Award_UpdateByID and Award_RemoveByID are already called here with exactly the parameters I need. The visible cost is that the award gets a new ID. I accept that, document it on the ID property, and have the object adopt the new ID so that a later Save or Remove hits the right row.

To reuse those three calls I have to loosen them from the object's own state. Today New reads IDOfParent, typeOfAward and mediaTypeOfAward directly, Save uses IDOfAward, and Remove uses ID. I turn each into a private method that takes the target as an argument: InsertAwardRow, WriteAwardRow and RemoveAwardRow. The public overrides call these with the same values as before, so the procedures receive the same parameters in the same order.

On top of that come two public operations. CopyToParent validates, inserts and writes, and returns the new ID or -1, which is already how New signals failure. MoveToParent calls CopyToParent and then removes the original. Building the move on the copy means there is only one path that fills a new row. I prefer explicit methods over a Save that notices a changed ParentID, because a Save that quietly swaps the ID would surprise anyone holding the old one.

For the same example, MoveToParent with 9 and Artist first adds a row with Details "New award...", @ParentID 9 and @Type "ARTIST". Suppose Award_Add answers 58. WriteAwardRow then stores "Gold", the media type, the award code and the date in row 58, and row 41 is deleted. The object ends with ID 58, ParentID 9 and AwardType Artist. CopyToParent with the same arguments returns 58 and leaves row 41 and the object's ID alone.

The order matters when something fails. If the old row were deleted first and the insert then failed, the award would be lost. Inserting first means the worst outcome is a surplus row, so each later failure tries to delete the new row. If writing row 58 fails, row 58 is removed and -1 comes back. If deleting row 41 fails, row 58 is removed too and the award stays with its first parent. Should that clean-up also fail, an extra message says that a copy remains. I assume Execute reports failure through its return value, as Save and Remove already do.

Failures need reasons, so both methods take the error list by ref as Save does. Validate clears the list before filling it, so it has to run first and my own messages come after. A target of -1 is refused as well, since in this class -1 stands for a row that does not exist, and inserting under it would create an award that no parent owns. With Details blank, no award and parent -1, the caller gets both messages at once.

The media type deserves care. The award code belongs to a media type, and carrying the code to a parent of another type could pair a code with the wrong list. I therefore keep the row's own MediaTypeID and do not offer a media type argument. Translating a code between types would need its name and possibly a new code entry, which is a separate question. The fields are taken as they stand in memory, so unsaved changes travel with the award just as Save would write them.

I do not reload the object after a move. Everything WriteAwardRow sends comes from the loaded fields, so memory and the new row agree on those values. Calling Open again would also build a new code list, while AwardDetailForm binds its combo box to ListOfAwards, so a replacement could leave that control attached to the old one. Setting the ID, parent and type is sufficient.

AwardList needs its own entry points, because the code around an award grid works with a list and the ID of a selected row. I follow the pattern of its Remove: open the award by ID, act, dispose it. An ID of -1 therefore throws while loading, as it does there. I do not try to detect a move to the list's own parent. Such a call simply replaces the row with an equal one, and a comparison against a settable ParentID could be wrong if it was assigned without reopening.

The list does not reload itself after either call, and I say so in its comments. This matters beyond the grid, since MusicItem and PrintItem put the list's joined text into their own Awards field. After a move, that text can be out of date on both the old and the new item until each refreshes its list. That belongs to the callers, which know when they are ready to save.

Tests should pin the happy path first: after a move the old ID is gone, the new row carries the same media type, award, details and date, and the object's ID is the new one. A copy must leave the source untouched. A blank award and a parent of -1 must each return failure with a message and add no row. The failure branches need a way to make Award_UpdateByID or Award_RemoveByID fail, and should confirm that the original award survives. Lastly, ordinary New, Save and Remove should be checked to behave as they do now.

@@ -5,6 +5,8 @@
  * the row's media type into ListOfAwards. Fields are changed through setters such as UpdateAward,
  * and then Save validates and writes them back by ID. AwardList loads every award of one type for
  * a parent and can join their names into one display string.
+ * An award can also be copied or moved to another parent. Award_UpdateByID takes no parent, so both
+ * insert a new row under the new parent and write the fields to it; a move then deletes the old row.
  */
 using System;
 using System.Data;
@@ -28,10 +30,15 @@
 		private CodeList listOfAwards;
 		/// <summary>
 		/// Placeholder stored in Details of each inserted row; because it is not blank, a fresh
-		/// award already passes Validate before the user enters anything.
+		/// award already passes Validate before the user enters anything. A row inserted for a copy
+		/// holds it only until the fields of the copied award are written.
 		/// </summary>
 		private string TEXT_NEWAWARD = "New award...";
 
+		/// <summary>
+		/// ID of the award row. It changes when MoveToParent succeeds, because the moved award is
+		/// stored in a new row.
+		/// </summary>
 		public int ID
 		{
 			get { return IDOfAward; }
@@ -49,6 +56,10 @@
 			set { mediaTypeOfAward = value; }
 		}
 
+		/// <summary>
+		/// Kind of parent the award belongs to. Like ParentID it is used when a row is inserted, but
+		/// Save does not write it; use MoveToParent to give a stored award another parent.
+		/// </summary>
 		public AwardTypes AwardType
 		{
 			get { return typeOfAward; }
@@ -85,6 +96,9 @@
 			this.Open();
 		}
 
+		/// <summary>
+		/// Loads an existing award. ParentID and AwardType are not filled from the row.
+		/// </summary>
 		public Award( int ID )
 		{
 			NewlyCreated = false;
@@ -168,6 +182,83 @@
 				SetFieldValueToNull("AwardID");
 		}
 
+		/// <summary>
+		/// Stores a copy of this award under another parent; this award stays as it is. The copy
+		/// takes the fields as they stand in memory, and keeps the media type so that the award
+		/// code remains valid.
+		/// </summary>
+		/// <param name="parentID">ID of the artist or collection item that gets the copy</param>
+		/// <param name="awardType">kind of parent that parentID refers to</param>
+		/// <param name="errorList">receives the reasons when nothing could be copied</param>
+		/// <returns>ID of the new award, or -1 on failure</returns>
+		public int CopyToParent( int parentID, AwardTypes awardType, ref StringList errorList )
+		{
+			// Validate empties errorList, so it has to run before any other message is added.
+			bool isOK = Validate( ref errorList );
+
+			if( parentID == -1 )
+			{
+				errorList.Add("Parent: Award needs an existing parent.");
+				isOK = false;
+			}
+
+			if( !isOK )
+				return -1;
+
+			int newID = InsertAwardRow( parentID, awardType, GetFieldAsInt("MediaTypeID") );
+
+			if( newID == -1 )
+			{
+				errorList.Add("Award: Could not be added to the new parent.");
+				return -1;
+			}
+
+			if( !WriteAwardRow( newID ) )
+			{
+				errorList.Add("Award: Could not be written to the new parent.");
+
+				// The new row still holds the placeholder, so it must not stay behind.
+				if( !RemoveAwardRow( newID ) )
+					errorList.Add("Award: An unfinished copy remains with the new parent.");
+
+				return -1;
+			}
+
+			return newID;
+		}
+
+		/// <summary>
+		/// Moves this award to another parent. On success ID, ParentID and AwardType describe the
+		/// new row; on failure they are unchanged and the award stays with its present parent.
+		/// </summary>
+		/// <param name="parentID">ID of the artist or collection item that gets the award</param>
+		/// <param name="awardType">kind of parent that parentID refers to</param>
+		/// <param name="errorList">receives the reasons when the award could not be moved</param>
+		public bool MoveToParent( int parentID, AwardTypes awardType, ref StringList errorList )
+		{
+			// The old row is deleted last, so a failure on the way never loses the award.
+			int newID = CopyToParent( parentID, awardType, ref errorList );
+
+			if( newID == -1 )
+				return false;
+
+			if( !RemoveAwardRow( IDOfAward ) )
+			{
+				errorList.Add("Award: Could not be removed from its present parent.");
+
+				if( !RemoveAwardRow( newID ) )
+					errorList.Add("Award: A copy remains with the new parent.");
+
+				return false;
+			}
+
+			IDOfAward = newID;
+			IDOfParent = parentID;
+			typeOfAward = awardType;
+
+			return true;
+		}
+
 		public override bool Validate( ref StringList errorList )
 		{
 			errorList.Clear();
@@ -192,26 +283,26 @@
 			if ( !Validate(ref errorList) )
 				return false;
 
+			return WriteAwardRow( this.IDOfAward );
+		}
+
+		public override int New()
+		{
+			return InsertAwardRow( IDOfParent, typeOfAward, mediaTypeOfAward.ID );
+		}
+
+		/// <summary>
+		/// Inserts a placeholder row under the given parent.
+		/// </summary>
+		/// <returns>ID of the inserted row, or -1 on failure</returns>
+		private int InsertAwardRow( int parentID, AwardTypes awardType, int mediaTypeID )
+		{
 			using( DataObject data = new DataObject() )
 			{
-				data.AddParameter( "@ID", this.IDOfAward );
-				data.AddParameter( "@MediaTypeID", this.GetField("MediaTypeID")	); 
-				data.AddParameter( "@AwardID",		this.GetField("AwardID")	);
-				data.AddParameter( "@Details",		this.GetField("Details")	);
-				data.AddParameter( "@DateOfAward",	this.GetField("DateOfAward"));
-				return data.Execute( "Award_UpdateByID" );
-			}
-		}
-
-		public override int New()
-		{
-			using( DataObject data = new DataObject() )
-			{
 				data.AddParameter( "@Details",		TEXT_NEWAWARD					);
-				data.AddParameter( "@MediaTypeID",	mediaTypeOfAward.ID				);
-				data.AddParameter( "@ParentID",		IDOfParent						);
-				string awardType = this.typeOfAward.ToString().ToUpper();
-				data.AddParameter( "@Type",			awardType						);
+				data.AddParameter( "@MediaTypeID",	mediaTypeID						);
+				data.AddParameter( "@ParentID",		parentID						);
+				data.AddParameter( "@Type",			awardType.ToString().ToUpper()	);
 				// @ID is an output parameter; Open passes its value back through newID, and a
 				// failed call returns -1.
 				data.AddParameter( "@ID",			-1, ParameterDirection.Output	);
@@ -227,10 +318,32 @@
 
 		public override bool Remove()
 		{
+			// Deletes the row by this object's ID; the fields already loaded stay in memory.
+			return RemoveAwardRow( ID );
+		}
+
+		/// <summary>
+		/// Writes the fields held in memory to the given row, which is this award's own row in
+		/// Save and a newly inserted one in CopyToParent.
+		/// </summary>
+		private bool WriteAwardRow( int rowID )
+		{
 			using( DataObject data = new DataObject() )
 			{
-				// Deletes the row by this object's ID; the fields already loaded stay in memory.
-				data.AddParameter( "@ID", ID );
+				data.AddParameter( "@ID",			rowID						);
+				data.AddParameter( "@MediaTypeID",	this.GetField("MediaTypeID"));
+				data.AddParameter( "@AwardID",		this.GetField("AwardID")	);
+				data.AddParameter( "@Details",		this.GetField("Details")	);
+				data.AddParameter( "@DateOfAward",	this.GetField("DateOfAward"));
+				return data.Execute( "Award_UpdateByID" );
+			}
+		}
+
+		private bool RemoveAwardRow( int rowID )
+		{
+			using( DataObject data = new DataObject() )
+			{
+				data.AddParameter( "@ID", rowID );
 				return data.Execute( "Award_RemoveByID" );
 			}
 		}
@@ -275,6 +388,31 @@
 			return this.Open("Award_ListByParentID", "NameOfAward");
 		}
 
+		/// <summary>
+		/// Copies one award to another parent. As with Remove, an ID of -1 throws while loading.
+		/// </summary>
+		/// <returns>ID of the new award, or -1 with the reasons in errorList</returns>
+		public int CopyToParent( int ID, int parentID, Award.AwardTypes awardType, ref StringList errorList )
+		{
+			using ( Award award = new Award( ID ) )
+			{
+				return award.CopyToParent( parentID, awardType, ref errorList );
+			}
+		}
+
+		/// <summary>
+		/// Moves one award to another parent, where it gets a new ID. The rows already loaded into
+		/// this list are not refreshed, so the caller has to reload it to see the award gone.
+		/// </summary>
+		/// <returns>false with the reasons in errorList if the award was not moved</returns>
+		public bool MoveToParent( int ID, int parentID, Award.AwardTypes awardType, ref StringList errorList )
+		{
+			using ( Award award = new Award( ID ) )
+			{
+				return award.MoveToParent( parentID, awardType, ref errorList );
+			}
+		}
+
 		public bool Remove(int ID)
 		{
 			// The award is loaded first, which throws for an ID of -1, then deleted and disposed.
